The popup panel code spells several of its rules out more than once. The choice between no inset and a 20-unit inset is written separately for the right and top edges, the viewport's width ratio is computed twice in one expression, and both Add methods carry their own copy of the pool check and fetch. The panel's placement is also built up in more steps than it needs. Please simplify this so each rule is stated once and cannot drift apart. Panel position, scale, popup contents and the null result when no popup is free must all stay as they are.

SetViewport decides two insets with two if/else blocks that differ only in the axis. If PowerMain.SafeRight is above zero, InterfacePosition.X becomes 0, otherwise 20; the same goes for PowerMain.SafeTop and InterfacePosition.Y. That is fourteen lines for one rule, and the number 20 lives in two places. Someone who adjusts the gap for one edge can easily miss the other, and nothing in the code says whether a difference would be deliberate.

The scale line has a smaller form of the same problem. It divides viewport.Width by 1280f once for the value and again for the upper bound of the clamp. Those two have to be the same quantity, because the comment above describes the cap as width/1280. Giving the ratio a name makes that relation explicit and leaves one reference width to change.

The third repetition is in the Add methods. AddObjectivePopup and AddBasicPopup both ask popupPool.IsPoolEmpty(), return null if it is, and later call GetNextItem(). The check and the fetch belong together, since the fetch is only meant to happen when something is free. In AddObjectivePopup they sit well apart, so a reader has to connect them by hand.

For the insets I want a small static helper that takes a bool and returns 0 or 20. Passing the result of the comparison, not the safe value itself, keeps the test against zero at the call and means the helper need not care what numeric type PowerMain uses. Two conditional expressions in place would be shorter still, but they would leave the 20 written twice, and that is the part worth removing. It has to be static because SetViewport is.

For the pool I want a private method that returns a free popup or null. Each Add method then tests the result and returns null itself, so its contract is unchanged. I considered going further and sharing the Activate call too, but the objective version passes two colours and the basic version passes none. A shared method would have to know what Activate does without them, and that knowledge belongs to RightPopup. Sharing only the taking step avoids the question.

One ordering detail moves in AddObjectivePopup. Today the popup leaves the pool just before Activate; afterwards it leaves at the top of the method, before message and c are settled. On a normal run that makes no difference, as the work in between probably only looks up text and picks a colour. It would matter if that work threw, because the popup would then stay out of the pool. The present code already has that exposure for the ObjectiveData lookups in the Activate arguments, which run after GetNextItem(), so I accept it in exchange for a single place that takes popups.

TransformMatrix builds startingPosition through three statements that mutate it, then multiplies by Matrix.Identity, which contributes nothing for the finite values used here. I can write the horizontal and vertical coordinates as one expression each and drop the identity. I keep the subtraction in the same order, right edge minus inset minus scaled width, so the floating-point steps match the present ones. The scale still comes before the translation, which the comment there relies on, and both comments stay true as they stand.

Worked values help confirm this. With a viewport 1920 wide, a multiplier of 1.5, SafeRight at 0 and SafeTop at 30, the present lines give an inset of 20 on X and 0 on Y, and a scale of 1.5 * 0.8 * 1.5 = 1.8, clamped to 1.5. Under the new lines the helper receives false and then true, returning 20 and 0, and the named ratio is 1.5, so the scale is again 1.8 clamped to 1.5. For the placement, a right edge of 1280, an inset of 20 and a scale of 1.2 give 1280 - 20 - 432 = 828 both ways.

Nothing outside has to change. Main calls SetViewport with a viewport and a user scale, and the missions and challenges call AddBasicPopup with anything from two to four arguments; all those signatures and defaults stay put. The two new helpers are private, so they add nothing for other classes to depend on.

A test should pin the inset for a zero and a positive safe value on each axis independently, since a swapped argument is the likeliest slip. It should also cover one scale below the cap and one above it, such as multipliers 1 and 1.5 at width 1920, giving 1.2 and 1.5. For the pool, I would take popups until none is free and check that both Add methods then return null, and that returning one lets the next call succeed.

@@ -36,31 +36,43 @@
             popupPool = new GenericPool<RightPopup>(pool);
         }
 
+        /// <summary>
+        /// Gap kept between the panel and one screen edge. An edge that already has a safe-area
+        /// margin gets none on top of it.
+        /// </summary>
+        static float EdgeInset(bool hasSafeMargin)
+        {
+            return hasSafeMargin ? 0 : 20;
+        }
+
         public static void SetViewport(Rectangle viewport, float interfaceScaleMultiplier)
         {
-            if(PowerMain.SafeRight > 0)
-            {
-                InterfacePosition.X = 0;
-            } else
-            {
-                InterfacePosition.X = 20;
-            }
-            if (PowerMain.SafeTop > 0)
-            {
-                InterfacePosition.Y = 0;
-            } else
-            {
-                InterfacePosition.Y = 20;
-            }
+            InterfacePosition.X = EdgeInset(PowerMain.SafeRight > 0);
+            InterfacePosition.Y = EdgeInset(PowerMain.SafeTop > 0);
             // The scale is the viewport width over 1280, times 0.8, times the multiplier, and it
             // is capped at width/1280. For a 1920-wide viewport, a multiplier of 1 gives 1.2,
             // while 1.5 gives 1.8, which is capped to 1.5.
-            InterfaceScale = MathHelper.Clamp((viewport.Width / 1280f) * 0.8f * interfaceScaleMultiplier, 0, viewport.Width / 1280f);
+            float widthRatio = viewport.Width / 1280f;
+            InterfaceScale = MathHelper.Clamp(widthRatio * 0.8f * interfaceScaleMultiplier, 0, widthRatio);
+        }
+
+        /// <summary>
+        /// Takes a popup out of the pool for an Add method to activate, or returns null when none
+        /// is free.
+        /// </summary>
+        RightPopup TakePopup()
+        {
+            if (popupPool.IsPoolEmpty())
+            {
+                return null;
+            }
+            return popupPool.GetNextItem();
         }
 
         public RightPopup AddObjectivePopup(string objName, ObjectiveCompletionLevel level)
         {
-            if(popupPool.IsPoolEmpty())
+            RightPopup popup = TakePopup();
+            if (popup == null)
             {
                 return null;
             }
@@ -85,7 +97,6 @@
             // Moves the colour 10% toward white. In the Activate call below, this lightened colour
             // fills the under-text parameter and the raw colour fills the background parameter.
             Color backing = Color.Lerp(c, Color.White, 0.1f);
-            RightPopup popup = popupPool.GetNextItem();
             popup.Activate(ObjectiveData.GetIcon(objName), Strung.Get(ObjectiveData.GetName(objName)), message, 10f, backing, c);
             return popup;
         }
@@ -96,11 +107,11 @@
         /// </summary>
         public RightPopup AddBasicPopup(int iconIndex, string overMessage, string underMessage = null, float totalTime = 0f)
         {
-            if (popupPool.IsPoolEmpty())
+            RightPopup popup = TakePopup();
+            if (popup == null)
             {
                 return null;
             }
-            RightPopup popup = popupPool.GetNextItem();
             popup.Activate(iconIndex, overMessage, underMessage, totalTime);
             return popup;
         }
@@ -123,17 +134,15 @@
 
         Matrix TransformMatrix()
         {
-            Vector2 startingPosition = new Vector2(PowerMain.SafeArea.Right, PowerMain.SafeArea.Top);
-            startingPosition.Y += InterfacePosition.Y;
-            startingPosition.X -= InterfacePosition.X;
             // The scaled 360-unit panel width is subtracted so that the panel's right edge, not
             // its left, sits at the inset. For example, with a safe-area right edge of 1280, an
             // inset of 20 and a scale of 1.2, X is 1280 - 20 - 432 = 828.
-            startingPosition.X -= BackgroundSize.X * InterfaceScale;
+            float x = PowerMain.SafeArea.Right - InterfacePosition.X - BackgroundSize.X * InterfaceScale;
+            float y = PowerMain.SafeArea.Top + InterfacePosition.Y;
 
             // Scaling is applied before translation, so popups draw in unscaled local units and
             // only the origin is placed in screen space.
-            return Matrix.Identity * Matrix.CreateScale(InterfaceScale, InterfaceScale, 0) * Matrix.CreateTranslation(new Vector3(startingPosition, 0));
+            return Matrix.CreateScale(InterfaceScale, InterfaceScale, 0) * Matrix.CreateTranslation(x, y, 0);
         }
 
         public void Draw(SpriteBatch spriteBatch, SpriteSheet spriteSheet)
